The ship fishnet only works while the ship is under sail. At anchor it stops completely, and the time spent there is thrown away. A lighter, slower way of fishing from a ship lying still would be useful, so there should be an opt-in setting that keeps the net fishing at anchor at a reduced rate. That rate should come from a configurable number of extra seconds per fish. When the setting is off, which stays the default, the net's hover text should tell the player that the ship has to set sail. Today the hover gives no hint at all while the ship is stopped.

Today the decision about whether the net fishes sits in `UpdateFishnet`. After refreshing visuals and reading `GetDeltaTime`, it returns early when `m_ship.m_speed == Ship.Speed.Stop`. The comment there says so directly: time spent at anchor is discarded, not banked. `IsActive` repeats the same test with `m_ship.m_speed != Ship.Speed.Stop`, and `SetState` repeats it again in its override of the enabled/disabled pair. The rule "stopped means idle" is therefore hardcoded in three places. No field lets a prefab or a caller relax it.

I want an opt-in boolean, `m_fishWhileAnchored`, that defaults to false. Its companion, `m_anchoredPenalty`, defaults to 30 and is the number of seconds added to the time per fish while stopped. Because the default is off, the setup code that builds the net keeps today's behaviour without any change. It assigns name, ship, visuals and item lists, but never this flag.

Rather than writing the new condition three times, I put the question "does the current speed fish?" into one private helper, `IsFishingSpeed`. It returns true for any sail setting, and for Stop only when the flag is set. `UpdateFishnet`, `IsActive` and `SetState` then all ask that helper. I prefer this to patching each comparison with an extra `|| m_fishWhileAnchored`, because the three sites must never disagree. If they did, the visuals would show an active net while the update loop refuses to fish, or the other way round. `SetNetState` goes through `IsActive`, so it follows along without its own change.

For the rate I reuse `timeModifer`. Its switch has no case for Stop today, so stopped gives 0 before the biome and daylight adjustments. Adding a Stop case that sets the modifier to `-m_anchoredPenalty` fits the existing shape well. The per-fish threshold is already `m_secPerUnit - modifier`, so a negative modifier lengthens it and nothing else in the loop has to know about anchoring. The biome bonus of +20 and the night penalty of -20 still apply on top. The doc comment currently claims a range of -20 to 60 and says Stop adds nothing, so I rewrite it. The new range runs from `-20 - m_anchoredPenalty` at anchor by night outside `m_biome` up to 60 at full sail in `m_biome` by day.

A worked example with defaults `m_secPerUnit` 120 and penalty 30, anchored in the ocean by day: the modifier is -30 + 20 = -10, so a fish takes 120 - (-10) = 130 seconds. At night outside the biome, the modifier is -30 - 20 = -50, so a fish takes 170 seconds. At full sail in the ocean by day, the modifier stays 60, giving 60 seconds per fish. That path is unchanged.

Bait consumption is a deliberate non-change. The burn in the loop uses the unmodified `m_secPerUnit / m_baitPerProduct`, which with the defaults is 1/60 fuel per second whatever the speed. So a 130-second anchored catch costs about 2.17 bait, against 1 bait for a 60-second catch at full sail. Anchor fishing therefore costs more bait per fish as well as more time. That seems the right trade for a convenience mode, and it needs no extra code.

The existing guard `m_secPerUnit - modifier <= 0f` also covers misconfiguration. If someone sets `m_anchoredPenalty` to a large negative number, the modifier can exceed `m_secPerUnit`. The loop then simply skips fishing instead of spinning. A zero penalty makes anchored fishing behave like the Stop case would have if it were allowed at all: 120 seconds, adjusted by biome and daylight.

`GetDeltaTime` is still read before the speed check, so the stored start time keeps moving forward while the net idles. With the flag off, stopped time is still discarded, which is what the rewritten comment says. With the flag on, the early return no longer fires at anchor, so those seconds feed the accumulator just like sailing time. The accumulator itself is left alone while idle, which matches today's behaviour. Apart from the check itself, only the wording of the two comments in that region changes, from "stop check" to "speed check", so that they stay true.

The hover text is the other half of the request. `m_notmoving` exists, but it is only reached by the final fallback of `GetHoverText`. That fallback is taken only when the fuel exceeds `m_maxBait`, which `UseItem` normally prevents, so in practice the player never sees the hint. I compute an `idle` suffix once, as `"\n" + m_notmoving` when `IsFishingSpeed` is false and empty otherwise. I append it inside each of the five branch strings before localisation. I leave the fallback as it is, because it already ends in `m_notmoving` and appending would print the hint twice. With the flag on, an anchored ship is fishing, so the suffix is empty and the hover matches what the net actually does.

For example, a stopped ship with the default off and a full net of 25 currently shows the name, the fish name with "x 25 )", and the extract prompt. After the change the same text is followed by a new line reading "Set sail to catch fishes". The existing expectations that the hover contains `" x {m_maxFish} )"` still hold, because the suffix comes after the extract prompt. Under sail the hover is byte-for-byte unchanged.

Nothing here touches the ZDO keys, the RPC names or the stored values. Saved ships load exactly as before, and peers with the flag off behave as before. Only the owner runs `UpdateFishnet`, so the flag matters on the owner's side. The hover suffix is computed locally from the replicated `m_ship.m_speed`, which the owner already reads in `SetState`.

Tests should pin down several things. With the flag off and speed Stop, the level and bait stay constant over simulated time, and the hover contains the not-moving hint. With the flag on, a stopped ship in `m_biome` by day catches its first fish only once 130 simulated seconds have passed and has burned the matching bait. It also shows no hint, and `m_enabled` stays active while it is fueled. Under Full, the hover must contain no hint and the timing must stay at 60 seconds, to prove that sailing is unaffected.

@@ -19,6 +19,12 @@
 	public int m_maxBait = 25;
 	public int m_baitPerProduct = 2;
 
+	[Header("Anchored")]
+	// When true the net keeps fishing while the ship is stopped, at a slower rate.
+	public bool m_fishWhileAnchored = false;
+	// Seconds added to the time per fish while the ship is stopped.
+	public int m_anchoredPenalty = 30;
+
 	public List<ItemDrop> m_fishes = new();
 
 	public GameObject m_enabled;
@@ -70,24 +76,30 @@
 	public string GetHoverText() {
 		var fuel = GetFuel();
 		var fish = GetFishLevel();
+		// Hint appended to every prompt while the ship's speed does not fish. The fallback below
+		// already ends in m_notmoving, so it gets no suffix.
+		var idle = IsFishingSpeed() ? string.Empty : "\n" + m_notmoving;
 
 		// The first matching branch wins. A full net offers only extraction, and the full-bait
 		// case further down offers no bait prompt.
 		if (fish == m_maxFish)
 			return Localization.instance.Localize(
-				$"{m_name} ( {m_fishes[0].m_itemData.m_shared.m_name} x {fish} )\n[<color=yellow><b>$KEY_Use</b></color>] {m_extractText}");
+				$"{m_name} ( {m_fishes[0].m_itemData.m_shared.m_name} x {fish} )\n[<color=yellow><b>$KEY_Use</b></color>] {m_extractText}" +
+				idle);
 		if (fish > 0 && fuel < m_maxBait)
 			return Localization.instance.Localize(
 				$"{m_name} ( {m_fishes[0].m_itemData.m_shared.m_name} x {fish} )\n[<color=yellow><b>$KEY_Use</b></color>] " +
-				m_extractText + "\n[<color=yellow><b>1-8</b></color>] " + m_useItemText);
+				m_extractText + "\n[<color=yellow><b>1-8</b></color>] " + m_useItemText + idle);
 		if (fish <= 0 && fuel <= m_maxBait)
-			return Localization.instance.Localize($"{m_name}\n[<color=yellow><b>1-8</b></color>] " + m_useItemText);
+			return Localization.instance.Localize($"{m_name}\n[<color=yellow><b>1-8</b></color>] " + m_useItemText +
+			                                      idle);
 		if (fish > 0 && fuel == m_maxBait)
 			return Localization.instance.Localize(
 				$"{m_name} ( {m_fishes[0].m_itemData.m_shared.m_name} x {fish} )\n[<color=yellow><b>$KEY_Use</b></color>] " +
-				m_extractText);
+				m_extractText + idle);
 		if (fuel <= 0f && fish <= 0)
-			return Localization.instance.Localize($"{m_name}\n[<color=yellow><b>1-8</b></color>] " + m_useItemText);
+			return Localization.instance.Localize($"{m_name}\n[<color=yellow><b>1-8</b></color>] " + m_useItemText +
+			                                      idle);
 
 		return Localization.instance.Localize($"{m_name}" + m_notmoving);
 	}
@@ -190,13 +202,13 @@
 	private void UpdateFishnet() {
 		if (!m_nview.IsOwner())
 			return;
-		// Visuals are refreshed before the stop check, so they also update at anchor.
+		// Visuals are refreshed before the speed check, so they also update at anchor.
 		SetState();
 		SetNetState();
-		// Read before the stop check, so the stored start time advances while stopped. Time spent
-		// at anchor is discarded, not banked.
+		// Read before the speed check, so the stored start time advances while not fishing. Time
+		// spent at anchor without m_fishWhileAnchored is discarded, not banked.
 		double deltaTime = GetDeltaTime();
-		if (m_ship.m_speed == Ship.Speed.Stop)
+		if (!IsFishingSpeed())
 			return;
 		var modifier = timeModifer();
 		float accumulator = GetAccumulator() + (float)deltaTime;
@@ -239,13 +251,17 @@
 	}
 
 	/// <summary>
-	/// Returns -20 to 60 seconds taken off m_secPerUnit. Stop adds nothing, but UpdateFishnet
-	/// returns before fishing when stopped.
+	/// Returns the seconds taken off m_secPerUnit, from -20 - m_anchoredPenalty (at anchor, by
+	/// night, outside m_biome) to 60 (full sail, by day, in m_biome). Stop subtracts
+	/// m_anchoredPenalty, but UpdateFishnet only fishes when stopped if m_fishWhileAnchored is set.
 	/// </summary>
 	private int timeModifer() {
 		var modifire = 0;
 
 		switch (m_ship.m_speed) {
+			case Ship.Speed.Stop:
+				modifire = -m_anchoredPenalty;
+				break;
 			case Ship.Speed.Back:
 				modifire = 10;
 				break;
@@ -316,9 +332,9 @@
 			m_fueled.SetActive(false);
 		}
 
-		// Stop or a full net overrides the enabled/disabled pair but leaves m_fueled as set by
-		// fuel.
-		if (m_ship.m_speed == Ship.Speed.Stop) {
+		// A speed that does not fish or a full net overrides the enabled/disabled pair but leaves
+		// m_fueled as set by fuel.
+		if (!IsFishingSpeed()) {
 			m_enabled.SetActive(false);
 			m_disabled.SetActive(true);
 		} else {
@@ -376,7 +392,15 @@
 	}
 
 	private bool IsActive() {
-		return m_nview.IsValid() && GetFuel() > 0f && m_ship.m_speed != Ship.Speed.Stop;
+		return m_nview.IsValid() && GetFuel() > 0f && IsFishingSpeed();
+	}
+
+	/// <summary>
+	/// True while the ship's speed lets the net fish: any sail setting, or Stop when
+	/// m_fishWhileAnchored is set.
+	/// </summary>
+	private bool IsFishingSpeed() {
+		return m_ship.m_speed != Ship.Speed.Stop || m_fishWhileAnchored;
 	}
 
 	private float GetBakeTimer() {
